When an island produces goods meant for storage, they vanish silently if the first tile with the storage building type is not a usable storage tile, even when a proper storage tile sits later on the same island. Produce should reach the first storage tile that can actually hold it. Islands with an ordinary storage tile, or with none, should behave as they do today.

When produce is bound for an island, Receive scans that island's tiles for one whose buildingType is "ixnenex_storage", casts it with `as StorageTileStruct`, and breaks. The break depends only on the building type, not on whether the cast worked. If the first match is some other kind of IslandTileStruct, store is null, the scan is already over, and the `store != null` check skips the storing without any sign. The code allows for a type mismatch, but treats it as proof that the island has nowhere to put the goods.

Take an island whose tiles are a plain IslandTileStruct with buildingType "ixnenex_storage" followed by a real StorageTileStruct with the same type. Today the loop stops at the first tile, store is null and the delivery is lost. With the new scan, the first tile fails the cast, the loop moves on, and the second tile is returned and receives the goods. If the real storage tile comes first, both versions pick it, so the common case gives the same answer.

The fix is to let only a successful cast end the search. I could do that by shuffling the condition inside the existing loop, but Receive is already nested several levels deep there, and the question "which tile stores produce on this island" reads better as a small private method, FindStorageTile, that returns a tile or null. The null check in Receive then keeps its meaning. I keep the building type comparison rather than accepting any StorageTileStruct, because a tile of that class under another building type is not chosen today and I have no reason to start choosing it. GetFirstTileWithType, which the trade guild code uses on islands, probably stops at the first name match as well, so it would not solve this.

An island with no matching tile, or with only unusable ones, still yields null and stores nothing. The -1 target is still filtered before the lookup, and any other value is still used directly as an index into islands. With several usable storage tiles, the first in tile order still takes the whole delivery; sharing goods between them is a separate gameplay decision. The old inline remark about a single storage facility goes away with the loop, and the new method's summary says which tile wins. The comment above the null check also needs rewording, since the outcome now depends on every tile and not just the first match.

A test should send a produced resource to an island with the mismatched tile ahead of the real one and check that the goods arrive in the real one. Companion cases should cover two usable storage tiles, where only the first gains anything, and an island with only a mismatched tile, where nothing is stored and nothing is thrown. How easily such a tile can be built in a test still has to be checked against the tile constructors.

@@ -221,19 +221,10 @@
                 // index into islands.
                 if (target != -1)
                 {
-                    StorageTileStruct store = null;
-
-                    foreach (IslandTileStruct t in this.islands[target].tiles)
-                    {
-                        if (t.buildingType == "ixnenex_storage")//this only works when there is only one storage facility on an island
-                        {
-                            store = t as StorageTileStruct;
-                            break;
-                        }
-                    }
-
-                    // Nothing is stored when the island has no tile of that building type or it is
-                    // not a StorageTileStruct.
+                    StorageTileStruct store = FindStorageTile(this.islands[target]);
+
+                    // Nothing is stored when no tile on the island is both of the storage building
+                    // type and a StorageTileStruct.
                     if (store != null)
                     {
                         string key = (string)message.data[IslandTileStruct.RESOURCE_NAME_KEY];
@@ -248,6 +239,26 @@
     }
 
     /// <summary>
+    /// Returns the first tile that has the storage building type and is a StorageTileStruct, or
+    /// null when the island has none. A tile that only matches by building type cannot take
+    /// produce, so the scan carries on past it. With several usable tiles the first one wins.
+    /// </summary>
+    private static StorageTileStruct FindStorageTile(IslandMapStruct island)
+    {
+        foreach (IslandTileStruct t in island.tiles)
+        {
+            if (t.buildingType == "ixnenex_storage")
+            {
+                StorageTileStruct store = t as StorageTileStruct;
+                if (store != null)
+                    return store;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Searches by the islandId field rather than list position, returning null when no island
     /// carries that id.
     /// </summary>
